When a radio's language setting requires a language package that exists but was never migrated, scheduling fails saying the package is missing or removed. The other language package check already reports that case as not migrated. Both should report it the same way, so operators look for the right remedy. Each failure should also leave a log entry identifying the package file and version, or saying there is none.

Two checks can reject a job over its language package, and they disagree about why. The first, working on codeplug, looks at PackageVersion once ValidateLpChanged fails: "0.0" gives ErrorLanguagePackageExistButNotMigrated and anything else gives LanguagePackageIsMissingOrRemoved. The second, reached when the firmware supports the language in languageSettingDescObj, throws LanguagePackageIsMissingOrRemoved for every failure. A package that only needs migrating is therefore described there as gone, which sends the operator after the wrong fix. Neither place logs anything before throwing, so the code alone has to explain the failure, and it does not say which package file was looked for.

The distinction already exists; it just lives inside one of the two places. Copying the "0.0" comparison into the second check would fix the code today but leave two copies to drift apart again. I prefer one private method that takes the codeplug, writes the log entry and returns the exception, with both checks throwing what it returns. Returning it rather than throwing inside keeps the throw statement visible at each check, so it stays obvious that the flow ends there. The conditions that decide whether a job fails are not touched; only the explanation changes.

The null case needs care. ValidateLpChanged treats a null pack as valid, so the first check never fails with one. The second check tests for null explicitly, since a required language with no pack at all is an error. The shared method must handle null before it reads PackageVersion, or it would replace a clear error with a null reference. With no pack it logs that none is attached and keeps LanguagePackageIsMissingOrRemoved, because there is nothing to migrate.

Take a required pack with PackageVersion "0.0" whose file does not exist. In the second check it gives LanguagePackageIsMissingOrRemoved now, and will give ErrorLanguagePackageExistButNotMigrated, with a log entry carrying the FileUuid and 0.0. A pack at version "2.1" with its file gone gives LanguagePackageIsMissingOrRemoved both before and after, in either check, and now the log names the file. A "0.0" pack whose file is present still passes, because the version is only read after the file check has failed.

The one difference a caller can notice is that second code. DenaliRadioValidationService derives from this class, so it is worth checking that nothing there, or in the code that displays these errors, relies on the old code for unmigrated packages; probably it is already handled, since the first check can raise it. Tests should pin the second check with three inputs: no pack, a "0.0" pack without its file, and a normal version without its file. The last two should be repeated for the first check to show that its codes hold.

@@ -394,16 +394,7 @@
                     // LP Missing or Removed. Not that this will throw in case one try to update firmware but previous LP is missing
                     if (!this.ValidateLpChanged(codeplug))
                     {
-                        // Version "0.0" marks a package that exists but was not migrated, which
-                        // gets its own error.
-                        if (codeplug.ASTROLanguagePack.PackageVersion == "0.0")
-                        {
-                            throw new CommonException(CommonErrorCode.ErrorLanguagePackageExistButNotMigrated);
-                        }
-                        else
-                        {
-                            throw new CommonException(CommonErrorCode.LanguagePackageIsMissingOrRemoved);
-                        }
+                        throw this.CreateLpUnavailableException(codeplug);
                     }
                 }
             }
@@ -430,10 +421,31 @@
                 {
                     if (apxCodeplug.ASTROLanguagePack == null || !this.ValidateLpChanged(apxCodeplug))
                     {
-                        throw new CommonException(CommonErrorCode.LanguagePackageIsMissingOrRemoved);
-                    }
-                }
-            }
+                        throw this.CreateLpUnavailableException(apxCodeplug);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why the language pack of the codeplug cannot be used and returns the matching error.
+        /// </summary>
+        private CommonException CreateLpUnavailableException(APXCodeplug cp)
+        {
+            if (cp.ASTROLanguagePack == null)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).Error("A language package is required, but the working codeplug has none.");
+                return new CommonException(CommonErrorCode.LanguagePackageIsMissingOrRemoved);
+            }
+
+            LogManager.GetLogger(LoggerName.RMCLoggerName).Error(string.Format("The language package file {0} (package version {1}) does not exist.", cp.ASTROLanguagePack.FileUuid, cp.ASTROLanguagePack.PackageVersion));
+            // Version "0.0" marks a package that exists but was not migrated, which gets its own
+            // error.
+            if (cp.ASTROLanguagePack.PackageVersion == "0.0")
+            {
+                return new CommonException(CommonErrorCode.ErrorLanguagePackageExistButNotMigrated);
+            }
+            return new CommonException(CommonErrorCode.LanguagePackageIsMissingOrRemoved);
         }
 
         // Validate if the LP changed. It is not an error if the LP is null
